RscpOut announces its readings one at a time, so while a new report is being filled in, a listener can see one fresh value beside three old ones. Init makes this worse: it clears silently, and if the next report really contains 0, nothing is raised and the old number stays on screen. I want callers to be able to treat a clear and refill as one step. Listeners should hear nothing until it is complete, then once per reading that ended up different, cleared ones included. Such steps may nest. Code that does not ask for this must see no difference.

RscpOut holds four unsigned readings that belong to one report, but it tells listeners about them as four unrelated values. Each property raises PropertyChanged as soon as a different value is written. A handler that runs on the first of those events and looks at the whole object finds one new reading and three from the report before. Nothing in the class lets the writer say that a report is still being filled in.

The second half of the need comes from Init. It writes the backing fields directly and raises nothing, and its own comment admits the effect: if EcIoRx0 held 12 it becomes 0 silently, and listeners go on showing 12. That is tolerable when the next report brings a non-zero value, since the setter then sees a difference and speaks up. When the next report really contains 0, the setter compares 0 with 0, stays quiet, and the 12 remains on display.

This matters because the object is bound to the user interface: the RSCP user control creates one RscpOut and uses it as the DataContext of a text block. It also hands the same object to CommandObjectParser to get a sorted list, which probably means that the properties are found by reflection and ordered by their Order attributes. I therefore want to add nothing that looks like a fifth reading. Public methods and private fields should be safe there; a public status property might not be, so I leave one out.

The obvious small fix is to make Init raise the events itself. I decide against it because Init is deliberately silent and says so, and existing callers may count on that. It would also make the display flash to zero before each new report, and it would do nothing about half-filled reports. A single method taking all four values would solve the grouping, but it would not help code that fills the object property by property, which is probably how the parser does it.

So I go for a bracket: BeginUpdate opens an update and EndUpdate closes it. BeginUpdate records the four readings as they stand. While the update is open, NotifyPropertyChanged holds back, so the setters can keep storing values as they always do. EndUpdate compares the present readings with the recorded ones and raises an event for each that differs. Since it looks at net differences rather than at setter calls, it catches what Init did without Init having to change.

Take EcIoRx0 at 12 and RscpRx0 at 30, then Init, then a report with 0 and 45. Today Init zeroes both silently, writing 0 to EcIoRx0 raises nothing, and writing 45 to RscpRx0 raises one event, so a listener ends with 12 and 45. With the same steps inside an update, EndUpdate compares 0 with 12 and 45 with 30, raises both events, and the listener ends with 0 and 45. When the first of the two handlers runs, both values are already in place.

The opposite case also improves. If EcIoRx0 is 12, Init clears it and the next report says 12 again, today the setter sees 0 against 12 and raises an event for a value the listener already has. Inside an update the start and end values are both 12, so nothing is raised.

I count open updates rather than keep a flag, so that a helper with its own bracket can be called from inside a larger one. Only the outermost BeginUpdate records the readings, and only the matching outermost EndUpdate announces. An EndUpdate with no open update does nothing; the count never goes below zero, so a stray call cannot upset the next update. A caller whose filling code can throw should close the update in a finally block, because otherwise the count stays up and the object stays quiet.

Handlers need some care in EndUpdate. The count is already back at zero when the first event goes out, so a handler that writes a property gets its normal immediate notification, and a handler that throws does not leave the update open. A handler could also open an update of its own, which would overwrite the recorded start values. For that reason I work out which properties changed before raising anything, and only then walk through the names in declaration order.

There are limits I accept. Init has to be called after BeginUpdate to be covered; if it runs before, the recorded value is already 0 and a following 0 is still no difference. The comment on Init should therefore say where it counts. I add no locking either: events are raised on whichever thread calls EndUpdate. The comment on the fields, which calls the setters the only path that notifies, stops being true and needs rewording, as does the one on NotifyPropertyChanged.

A test should attach a handler that collects property names and run the 12 and 30 example, expecting no names before EndUpdate and then EcIoRx0 followed by RscpRx0. It should also check that 12 cleared and refilled with 12 gives nothing, that an inner EndUpdate stays silent while the outer one announces, and that a stray EndUpdate is harmless. Finally it should pin down the behaviour without any update open: a setter raises at once when its value differs, and Init raises nothing.

@@ -2,6 +2,8 @@
  * Holds four unsigned readings in two pairs, one pair for the Rx0 suffix and one for Rx1. Each
  * property raises PropertyChanged only when a different value is written. Order values 1 to 4
  * follow declaration order. Init clears the readings without going through the properties.
+ * BeginUpdate and EndUpdate enclose one report: events wait until EndUpdate, which raises one
+ * for each reading that ended up different.
  */
 using System;
 using System.ComponentModel;
@@ -11,10 +13,17 @@
     class RscpOut: INotifyPropertyChanged
     {
         /// <summary>
-        /// All four fields start at zero. The setters are the only path that notifies listeners,
-        /// and Init writes these fields directly.
+        /// All four fields start at zero. The setters notify listeners, or EndUpdate does so when
+        /// an update is open. Init writes these fields directly.
         /// </summary>
         uint ecIoRx0, rscpRx0, ecIoRx1, rscpRx1;
+
+        /// <summary>
+        /// The readings as they stood when the outermost open update began, and the number of
+        /// BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        uint startEcIoRx0, startRscpRx0, startEcIoRx1, startRscpRx1;
+        int updateDepth;
 
         [Order(1)]
         public uint EcIoRx0
@@ -75,12 +84,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no handler is attached. Otherwise it passes this object and the exact
-        /// property name to each handler.
+        /// Does nothing when no handler is attached or while an update is open. Otherwise it passes
+        /// this object and the exact property name to each handler.
         /// </summary>
         private void NotifyPropertyChanged(String propertyName)
         {
-            if (PropertyChanged != null)
+            if (this.updateDepth == 0 && PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
@@ -89,7 +98,9 @@
         /// <summary>
         /// Writes the backing fields rather than the properties, so no PropertyChanged is raised.
         /// For example, if EcIoRx0 held 12, it becomes 0 silently, and listeners keep showing 12
-        /// until they read the value again or a later setter call changes it.
+        /// until they read the value again or a later setter call changes it. When Init is called
+        /// between BeginUpdate and EndUpdate, EndUpdate announces each reading that it cleared and
+        /// that did not get its old value back.
         /// </summary>
         public void Init()
         {
@@ -98,5 +109,50 @@
             this.ecIoRx1 = 0;
             this.rscpRx1 = 0;
         }
+
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate, values are stored without raising
+        /// PropertyChanged. Updates may nest; only the outermost call records the readings.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.startEcIoRx0 = this.ecIoRx0;
+                this.startRscpRx0 = this.rscpRx0;
+                this.startEcIoRx1 = this.ecIoRx1;
+                this.startRscpRx1 = this.rscpRx1;
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged, in declaration order, once
+        /// for each reading that differs from its value at BeginUpdate. Does nothing when no update
+        /// is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0 || --this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Compare all readings before raising anything, a handler may open another update
+            String[] changed =
+            {
+                this.ecIoRx0 != this.startEcIoRx0 ? "EcIoRx0" : null,
+                this.rscpRx0 != this.startRscpRx0 ? "RscpRx0" : null,
+                this.ecIoRx1 != this.startEcIoRx1 ? "EcIoRx1" : null,
+                this.rscpRx1 != this.startRscpRx1 ? "RscpRx1" : null
+            };
+            foreach (String propertyName in changed)
+            {
+                if (propertyName != null)
+                {
+                    this.NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
     }
 }
